Bleeding goes wrong at both ends of a skill's turn count. With a turn count of 0, the total damage is divided by zero, so the per-turn figure is meaningless, yet a debuff is still stored. With the maximum count of 255, being granted the additional turn wraps the count round to 0 and the longest bleed loses all its turns. A skill without turns should bleed only if the additional turn is granted, dealing its whole total in that turn, and otherwise store no debuff. A 255-turn bleed should stay at 255. Hit records, shield wear-off and ordinary bleeds must stay as they are.

The present code takes the skill's ActionCount twice. First it is the divisor for the per-turn damage, then it is the starting value of a byte that grows by one when IsAdditionalTurn says so. Neither use looks at the value. Everything between 1 and 254 works, but 0 breaks the division and 255 breaks the increment, and in both cases the code carries on to build a debuff as though nothing had happened.

Take a total of 3000 and an ActionCount of 0. Because the divisor is cast to double, nothing throws: the quotient is infinity, or NaN if the total is 0 as well. That value goes through CompatibleMath.Truncate and is then compared with 1u and 9999999u, so Truncate probably converts to uint, and C# leaves such a conversion unspecified for infinity. The clamp hides this, since whatever comes out lands between 1 and 9999999 and looks like legitimate damage. If no additional turn is granted, the code then goes on to a debuff that has no turns to deal it in.

At the other end, take a total of 510000 over 255 turns. The per-turn damage is a sound 2000, but actionCount is a byte, so adding 1 to 255 gives 0 in the default unchecked context. The bonus that should lengthen the bleed wipes it out, and the accumulator is told 0 as well. Holding the count at byte.MaxValue keeps 255 turns of 2000. Widening the variable would not help by itself, because the skill's own count already fits a byte and the debuff probably stores one too.

For a skill with no turns I have to choose a meaning. Forcing a minimum of one turn would be shorter, but it would invent a bleed that the skill data does not ask for. I prefer to take the count literally: no turns, no debuff. The additional turn is still a real turn, though, and today it already raises the count from 0 to 1, so in that case the bleed should last one turn and carry the entire total. The 3000 example then gives one turn of 3000, or nothing stored if the extra turn is not granted.

The divisor must otherwise remain the skill's own count. Dividing by the final count would be tempting, since it is never 0 once the empty case has left, but it would weaken every bleed that wins the extra turn: 3000 over 3 turns would drop from 1000 to 750 per turn. The existing comment says that the base count is used on purpose, so I only replace a base of 0 with 1 and leave the rest of the formula and its clamp alone.

Order matters too. Today TotalDamage is evaluated before IsAdditionalTurn, and either may well draw a random number. The turn count now has to be known before I can tell whether a per-turn figure is needed, so I keep the total in a double first and divide later. The division already promotes the total to double, so ordinary results do not shift, and the two calls happen once each in the same sequence even when the bleed turns out to be empty.

The empty case still follows a successful hit that was not resisted. Today it records the skill's effect type with 0 and gives the target's shield its chance to wear off, and I keep both, leaving early in the same way as the resisted branch does. Only the stored debuff disappears. The remark about which bleeds touch the shield, and the summary at the top, need to mention this case. It is still worth checking that no skill data uses 0 to mean an endless bleed, though the division makes that unlikely.

Tests should pin the boundaries with the extra turn both granted and refused. A count of 0 stores nothing when refused and one turn of the full total when granted; 255 stays 255 either way; 254 still reaches 255. A 3-turn skill with 3000 total should keep 1000 per turn over 3 or 4 turns. For the empty bleed, the test should also check that the hit is recorded with 0 and that ShieldContinue still runs.

@@ -2,7 +2,8 @@
  * Inflicts bleeding through each target's guardian, checking in order: death, a damage scale that
  * refuses the effect, the hit roll and resistance. Each outcome is recorded against the original
  * target. On success, the guardian's total damage is split over the skill's turns and stored as a
- * debuff with its boss-body share.
+ * debuff with its boss-body share. A skill without turns of its own bleeds only through the
+ * additional turn; when that is not granted, the hit is recorded but no debuff is stored.
  */
 using System.Collections.Generic;
 
@@ -52,23 +53,26 @@
         if (IsRegist(skillParameter.EffectType, guardian))
         {
             damageAccumulator.AddDamage(target, EffectType.ResisDamage, 0);
-            // Both resisted and landed bleeds give the original target's DoT-resist shield a
-            // chance to wear off.
+            // Resisted, landed and turnless bleeds all give the original target's DoT-resist
+            // shield a chance to wear off.
             ShieldContinue(e.Current, new byte[] { EffectType.ResistAbnormalBuffDot });
             continue;
         }
 
-        uint totalActionCount = skillParameter.ActionCount;
-        // Per-turn damage divides by the base ActionCount, even when a turn is added below, and is
-        // clamped to 1..9999999. Example: 3000 total over 3 turns gives 1000 per turn.
-        uint bleeddamage = CompatibleMath.Min(CompatibleMath.Max(CompatibleMath.Truncate(TotalDamage(guardian) / (double)totalActionCount), 1u), 9999999u);
+        // The total is always worked out before the additional turn is decided.
+        double totalDamage = TotalDamage(guardian);
 
         // 行動回数の決定.
-        byte actionCount = skillParameter.ActionCount;
-        if (IsAdditionalTurn())
+        byte actionCount = DecideBleedActionCount();
+        if (actionCount == 0)
         {
-            actionCount += 1;
+            // No turn to bleed in: the hit still counts, but there is no debuff to store.
+            damageAccumulator.AddDamage(target, skillParameter.EffectType, actionCount);
+            ShieldContinue(e.Current, new byte[] { EffectType.ResistAbnormalBuffDot });
+            continue;
         }
+
+        uint bleeddamage = BleedDamagePerTurn(totalDamage);
 
         // デバフの設定.
         var d = new BuffAndDebuffParameter();
@@ -85,5 +89,29 @@
         ShieldContinue(e.Current, new byte[] { EffectType.ResistAbnormalBuffDot });
     }
 }
+
+// The additional turn is dropped at 255, where the byte would wrap to 0 and end the bleed.
+private byte DecideBleedActionCount()
+{
+    byte actionCount = skillParameter.ActionCount;
+    if (IsAdditionalTurn() && actionCount < byte.MaxValue)
+    {
+        actionCount += 1;
+    }
+    return actionCount;
+}
+
+// Per-turn damage divides by the base ActionCount, even when a turn was added, and is clamped to
+// 1..9999999. Example: 3000 total over 3 turns gives 1000 per turn. A base of 0 only gets here
+// with the additional turn, which then carries the whole total.
+private uint BleedDamagePerTurn(double totalDamage)
+{
+    uint totalActionCount = skillParameter.ActionCount;
+    if (totalActionCount == 0)
+    {
+        totalActionCount = 1;
+    }
+    return CompatibleMath.Min(CompatibleMath.Max(CompatibleMath.Truncate(totalDamage / (double)totalActionCount), 1u), 9999999u);
 }
 }
+}
